The employee pay search treats a date-only "to" bound on creation time or modification time as midnight at the start of that day. Searching created-to 2024/01/31 leaves out every record created later on the 31st. Setting from and to to the same day finds almost nothing. Users enter a date, not a time, and expect the end date to include that whole day. The fix should cover both the creation and modification ranges. When the bound includes a time of day, it should still be compared as written.

Today the search filter builds the upper bound of the creation-time and modification-time ranges the same way. It appends "AND A.payCreateDTime <= '…'" (or payModifyDTime) with the caller's text escaped by EscapeSQLValue and nothing more. The lower bounds use ">=" on the same text. On its own that looks symmetric, but the two ends behave differently once the column holds a time of day. That is probably the case here, since the columns are named DTime and record when a row was created or changed.

The cause is how a date-only literal is read. SQL Server turns '2024/01/31' into 2024-01-31 00:00:00. The lower bound ">= 2024-01-31 00:00" covers the whole first day, which is what the user means. The upper bound "<= 2024-01-31 00:00" covers only rows stamped exactly at midnight on the last day. Take a row created at 2024-01-31 15:20 and a payCreateDTimeE of "2024/01/31". The current clause is false for that row, so it drops out. If payCreateDTimeS and payCreateDTimeE are both "2024/01/31", the search returns only rows created at exactly midnight, which in practice is none. The modification range has the same flaw.

I want a date-only end bound to mean "up to the end of that day". I also want a bound that carries a time to keep its current meaning, because a user who types "2024/01/31 12:00" means noon. To tell the two apart I check whether the value contains a colon. Any time of day written as hours and minutes has one, and a plain date in the usual formats has none. When there is no colon, the clause becomes "< DATEADD(DAY, 1, CONVERT(DATETIME, '…'))". That is a strict less-than against the start of the next day. With the example above, the bound becomes 2024-02-01 00:00 and the 15:20 row is included. When there is a colon, the clause stays "<= '…'" exactly as it is now.

I considered doing the day arithmetic in C# by parsing the value with DateTime.TryParse, adding a day and writing it back as text. That would make the result depend on the server's culture for parsing and on a format string I would have to choose for the literal. The current code deliberately passes the user's text through as given and leaves the interpretation to the database. Keeping the conversion on the SQL side keeps that behaviour. Both the old and new clauses read the text the same way, so the only thing that changes is which side of the day boundary counts. A strict "<" against the next midnight also avoids guessing the column's precision. A "23:59:59.997"-style cut-off would depend on whether the column is datetime or datetime2.

Because the two end-bound sites need identical logic on different columns, I am putting it in one private helper next to EscapeSQLValue. It takes the column expression and the raw value and returns the finished "AND …" line with the trailing newline, so it matches the shape of every other clause in GetSearchFilterSQL. The helper still runs the value through EscapeSQLValue, so string values keep reaching SQL text only after their quotes are doubled.

Edge cases: the callers already skip null and empty values through string.IsNullOrEmpty before building any clause, so the helper never sees them. A value that is not a valid date fails in CONVERT. The current implicit comparison against a datetime column fails on such a value too, so nothing new breaks. If the column were in fact a character column, the comparison against a DATETIME expression would convert the column's values. That is acceptable for well-formed stamps, but it is worth confirming against the schema. The lower bounds stay unchanged, since midnight is already the right start.

The comments need updating. The comment on payCreateDTimeS calls the result a closed range, and the ones on the two end keys say "Inclusive upper bound", which no longer describes the date-only case. I am rewording them to say a date-only end covers that whole day and a bound with a time is compared as given.

A test should pin three cases on both columns. First, a date-only end bound includes a row stamped mid-afternoon on that day and excludes one from the next day. Second, an end bound with an explicit time still uses "<=" and excludes a later row on the same day. Third, a same-day from/to pair returns that whole day's rows.

@@ -250,8 +250,8 @@
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
                     // The start bound is inclusive and compared against the quoted text as given.
-                    // Together with payCreateDTimeE it forms a closed range, and either end may be
-                    // supplied alone.
+                    // Together with payCreateDTimeE it forms a range that covers the whole end day
+                    // when the end is a date only, and either end may be supplied alone.
                     strSQL += "AND A.payCreateDTime >= '" + EscapeSQLValue(pSearchValue[strKey]) + "' " + Environment.NewLine;
                 }
 
@@ -259,9 +259,10 @@
                 strKey = "payCreateDTimeE";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    // Inclusive upper bound on the same column; with only this key present, every
+                    // Upper bound on the same column; a date-only value includes that whole day,
+                    // a value with a time is compared as given. With only this key present, every
                     // row up to the bound matches.
-                    strSQL += "AND A.payCreateDTime <= '" + EscapeSQLValue(pSearchValue[strKey]) + "' " + Environment.NewLine;
+                    strSQL += GetEndDateTimeFilterSQL("A.payCreateDTime", pSearchValue[strKey]);
                 }
                 
                 //建立人
@@ -283,8 +284,8 @@
                 strKey = "payModifyDTimeE";
                 if (pSearchValue.ContainsKey(strKey) && !string.IsNullOrEmpty(pSearchValue[strKey]))
                 {
-                    // Inclusive upper bound for the modify time.
-                    strSQL += "AND A.payModifyDTime <= '" + EscapeSQLValue(pSearchValue[strKey]) + "' " + Environment.NewLine;
+                    // Upper bound for the modify time; a date-only value includes that whole day.
+                    strSQL += GetEndDateTimeFilterSQL("A.payModifyDTime", pSearchValue[strKey]);
                 }
                 
                 //修改者
@@ -596,6 +597,25 @@
         }
 
         /// <summary>
+        /// 取得日期時間(迄)的查詢條件，只有日期時包含當天整天
+        /// </summary>
+        /// <param name="pField">欄位名稱</param>
+        /// <param name="pValue">欄位值</param>
+        /// <returns></returns>
+        private static string GetEndDateTimeFilterSQL(string pField, string pValue)
+        {
+            // A value without a time part would be read as midnight and drop the rest of that
+            // day, so compare strictly against the start of the next day instead.
+            if (pValue.IndexOf(':') < 0)
+            {
+                return "AND " + pField + " < DATEADD(DAY, 1, CONVERT(DATETIME, '" + EscapeSQLValue(pValue) + "')) " + Environment.NewLine;
+            }
+
+            // A value with a time part keeps the inclusive comparison against the text as given.
+            return "AND " + pField + " <= '" + EscapeSQLValue(pValue) + "' " + Environment.NewLine;
+        }
+
+        /// <summary>
         /// 將字串中的單引號轉為 SQL 字串常值可用的形式
         /// </summary>
         /// <param name="pValue">欄位值</param>
